The paged role list can only be searched by name. A request that sends any other search key is accepted, but the key is silently ignored, so someone looking for a role by its code, or for roles created in a certain period, gets an unfiltered list. Please let GetPage also accept the search keys Code, CreateTimeBegin and CreateTimeEnd. The two time keys take a plain date or a date with time, and both ends are inclusive. A blank time value means no limit, and an unreadable one should give an error. Name search must keep working as it does now.

The loop over pageRequest.Search looks at each entry's key and acts only when it equals "Name", ignoring letter case. The comment above that test says so outright: other keys are ignored. A caller who sends Code with the value "oper" therefore gets the same rows as one who sends no search at all, with no hint that the condition was dropped. That is the worst way to lack a feature, because the result looks like an answer to the question asked.

Code and creation time are the natural next keys. A role's code identifies it more firmly than its display name, and a creation period is the usual way to find recently added roles. I leave the update time out, since one date range is enough to settle the conventions and nothing here suggests a need for the second. Unknown keys stay ignored, because a client may be sending extras that it does not expect to matter.

The search entries already carry a key and a value, so new keys fit without touching the request type, which other code probably shares. Dedicated properties on the request would need a change elsewhere and would make role filtering work in two ways. I keep key matching case-insensitive like Name, and entries keep stacking as AND conditions, so a begin and an end together form a range without any special pairing.

For Code I use the same IndexOf substring test that the comment describes for Name, so it is case-sensitive as well. Making it case-insensitive would be friendlier on its own, but two text boxes side by side that treat "adm" and "ADM" differently would be confusing. The one addition is a null check on the role's Code, so that a row without a code simply fails to match instead of breaking the whole query. An empty Code value matches every role that has a code.

The time values need more care. I accept exactly yyyy-MM-dd and yyyy-MM-dd HH:mm:ss, parsed with the invariant culture, because a loose parse would read 03/05/2024 differently depending on the server's settings. The end must be inclusive in the sense a person means it. Comparing against the parsed end directly would make "2024-03-05" mean midnight at the start of that day and lose nearly all of it. So the helper moves an end bound one day forward for a plain date, or one second forward for a value with time, and the filter uses a strict less-than. The one-second step also keeps a role stored with a fraction of that last second.

As an example, take a role with code "operator" created at 2024-03-05 18:20:00. Today CreateTimeEnd "2024-03-05" does nothing, and the role appears only because every role except administrator does. With the new handling the bound becomes 2024-03-06 00:00:00 and the role is kept, while CreateTimeEnd "2024-03-04" gives 2024-03-05 00:00:00 and excludes it. Code "oper" keeps it and Code "Oper" does not.

A blank time value is what a cleared date field sends, so it is skipped. A value in neither format returns the error 创建时间格式错误, since ignoring it would bring back the silent unfiltered list. An end date of 9999-12-31 cannot be moved forward and throws; that probably surfaces as an ordinary error response, and I accept it because leaving the end out says the same thing. The behaviour change to be aware of is that a client already sending one of these three keys now has it applied.

A test should pin down that Name alone gives the same rows as before, that an unknown key still has no effect, and that Code matches a substring with case respected. For the range it should cover a role created late on the end date, one created exactly at the begin time, a begin and end combined, a blank bound, and a malformed bound such as "2024/03/05" producing the error. The helper is private and static, so it adds no route to the controller.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Http;
@@ -41,6 +42,8 @@
 
         /// <summary>
         /// 获取分页
+        /// 支持的查询条件: Name, Code, CreateTimeBegin, CreateTimeEnd
+        /// (时间格式 yyyy-MM-dd 或 yyyy-MM-dd HH:mm:ss, 包含起止时间)
         /// </summary>
         [HttpPost]
         [Route("api/RoleManager/GetPage")]
@@ -61,9 +64,32 @@
                 {
                     foreach (var item in pageRequest.Search)
                     {
-                        // Only a "Name" key, in any letter case, filters; other keys are ignored,
-                        // and several Name entries stack as AND conditions.
-                        if (string.Equals(item.Key, "Name", StringComparison.OrdinalIgnoreCase))
+                        // The keys Name, Code, CreateTimeBegin and CreateTimeEnd, in any letter
+                        // case, filter; other keys are ignored, and all entries stack as AND
+                        // conditions.
+                        bool isBegin = string.Equals(item.Key, "CreateTimeBegin", StringComparison.OrdinalIgnoreCase);
+                        bool isEnd = string.Equals(item.Key, "CreateTimeEnd", StringComparison.OrdinalIgnoreCase);
+                        if (isBegin || isEnd)
+                        {
+                            // A blank bound means the range is open on that side.
+                            if (string.IsNullOrWhiteSpace(item.Value))
+                            {
+                                continue;
+                            }
+
+                            DateTime bound;
+                            if (!TryParseTimeBound(item.Value, isEnd, out bound))
+                            {
+                                return this.Error("创建时间格式错误");
+                            }
+                            all = isEnd ? all.Where(x => x.CreateTime < bound) : all.Where(x => x.CreateTime >= bound);
+                        }
+                        else if (string.Equals(item.Key, "Code", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Same substring test as Name; a role without a code never matches.
+                            all = all.Where(x => x.Code != null && x.Code.IndexOf(item.Value) > -1);
+                        }
+                        else if (string.Equals(item.Key, "Name", StringComparison.OrdinalIgnoreCase))
                         {
                             // IndexOf(string) is a case-sensitive, culture-aware substring test,
                             // so "adm" matches "Sysadmin" but not "ADMIN"; an empty value matches
@@ -377,6 +403,26 @@
 
 
 
+        /// <summary>
+        /// 解析创建时间范围的边界
+        /// </summary>
+        private static bool TryParseTimeBound(string text, bool isEnd, out DateTime bound)
+        {
+            bool dateOnly = DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out bound);
+            if (!dateOnly && !DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out bound))
+            {
+                return false;
+            }
+
+            // An end bound is moved past the given day or second, so that a strict less-than
+            // comparison still includes all of it.
+            if (isEnd)
+            {
+                bound = dateOnly ? bound.AddDays(1) : bound.AddSeconds(1);
+            }
+            return true;
+        }
+
 #endregion
     }
 }
